Several rules in the price list controller are written out more than once. Both PUT actions carry their own copy of the steps that take stored values back from the database before saving, and their own copy of the recheck that turns a concurrency failure into not-found. The next-reference-number endpoint also repeats a query that already exists in the class. A later change to any of these can easily reach one copy and miss the other. Each rule should be stated once and used everywhere it applies, with responses, saved values and errors staying exactly as they are.

The two PUT actions each do the same work on a loaded price list just before saving. They ask the context for the row's current stored values, convert those to a PriceLists object, and copy RecordVersion, RecordCreated and CompanyId onto the tracked entity. Then they set RecordDeleted to false, stamp RecordEdited with DateTime.Now, clear three IsModified flags and set the entry's state to Modified. The only differences are the variable name, pricelist against pricelists, and the spacing of a cast.

That matters because these lines are policy, not plumbing. They decide that the company cannot be changed through an update, that the stored version is the one used for the save, and that updating a soft-deleted list brings it back. If somebody revises one of those decisions, say to stop restoring deleted lists, nothing forces the second copy to follow. The comment in the second action even says it is the same reload as in PutPricelist, which is a manual promise the code can keep by itself.

The concurrency handling has the same shape. Both handlers call PriceListsExists with the list id and yard id, throw EntityNotFoundException if the row is gone, and otherwise rethrow. PriceListsExists returns a bool, so each caller has to supply the same if and else around it. As far as I can tell these handlers are its only callers, and since it is private I can settle that within the class.

The third repetition is smaller. GetNextRefNo spells out a maximum over RefNo, falls back to 0 and adds one, and its own comment admits this is the same computation as NextRefNo. The endpoint is a preview of the number a new list will get, so the preview and the real number should come from one expression. If they drift, the preview silently becomes wrong.

For the save preparation I want one private method, PrepareForUpdate, that takes the entity and the open context. It has to receive the caller's context and not open its own, because the entity is tracked there and the flags and state belong to that context's entry. Both actions then call it at the point where their own block stands now, so the order relative to the surrounding work does not move.

Inside it I keep the sequence of operations as it is, including a fresh _context.Entry call for every step. Holding the entry in a local looks tidier, but Entry can run change detection on the entity, and the present code calls it again after the properties have been assigned. Reducing that to one early call could alter which flags are set when they are cleared. A refactor that promises the same saves should not gamble on that.

Setting the state to Modified after clearing the flags also looks odd, since marking the whole entry modified probably marks those properties again. I leave the order alone. Reordering might change which columns are written, and that is a separate decision from having the steps in one place. The same goes for DateTime.Now: switching it to UTC would change stored timestamps, so it stays local time.

What I can drop safely is the hasDbObject variable that is declared as null and only filled inside the if. Nothing between the copying and the end of the block reads it outside that if, so a local called stored, declared where it is assigned, says the same thing. The null case keeps its meaning: if the row vanished after loading, no values are copied, the flags and state are still set, and the save goes ahead to hit whatever failure it hits today.

For the concurrency recheck I turn the bool helper into EnsurePriceListExists, which throws EntityNotFoundException itself when no row has the id. Each handler then calls it and follows with a bare throw. The bare throw has to stay in the catch block, because that is the only place it is allowed and it keeps the original exception and its stack trace. The helper still opens its own context for the yard, so the caller's tracked changes do not influence the answer.

I consider an exception filter, a catch with a when clause that calls the existence check. It is shorter, but an exception raised inside a filter is swallowed and treated as false. Today, if the recheck itself fails, for instance because the database cannot be reached, that failure replaces the concurrency exception. With a filter the concurrency exception would surface instead. Calling a method inside the handler avoids that difference.

I also think about merging the whole save, try and catch included, into one method taking a delegate. The second action has its link handling inside the try after the main save, according to the comment that follows the reload block, so the two bodies are not alike. A delegate would hide that difference behind indirection and save only a few lines. Two small helpers leave each action's save readable where it happens.

Take a stored list with CompanyId 1, RecordDeleted true and some creation time, whose tracked copy carries a different CompanyId. Under the present lines, either PUT copies CompanyId back to 1, restores the creation time and sets RecordDeleted to false before saving. With PrepareForUpdate the result is the same in both actions, because the assignments are the same. For the reference number, stored RefNos 3, 7 and 5 give 8 now, and an empty table gives 1; calling NextRefNo should give 8 and 1 too, since it is documented as the same computation.

The concurrency case has two outcomes to compare. If list 12 has been removed when the save fails, PriceListsExists gives false now and the handler throws EntityNotFoundException; afterwards EnsurePriceListExists throws that same exception type. If list 12 is still there, the else branch rethrows now, and afterwards the helper returns quietly and the next statement rethrows. Throwing from inside the using block still disposes the fresh context.

Tests should pin down the behaviour that both actions share. Updating a soft-deleted list through each PUT should return it undeleted with its stored company and creation time, and a concurrency failure should end as not-found when the row is gone and as the concurrency exception when it is not. The number endpoint deserves a check on an empty yard and on one whose highest number belongs to a deleted list. The helper builds its context through new DBAccess(), so these probably need a real test database rather than a substitute.

@@ -226,12 +226,10 @@
             // to Authorize.
             using (WeighingSystemContext _context = new DBAccess().GetContext(yardid))
             {
-                // Same computation as NextRefNo: it counts every list, including those flagged
-                // RecordDeleted, and stores nothing. The value is only a preview, and
-                // PostPricelist computes its own number when saving.
-                var nextrefno = ((from m in _context.PriceLists
-                        select (int?)m.RefNo).Max() ?? 0) + 1;
-                return Ok(nextrefno);
+                // Counts every list, including those flagged RecordDeleted, and stores nothing.
+                // The value is only a preview, and PostPricelist computes its own number when
+                // saving.
+                return Ok(NextRefNo(yardid, _context));
             }
         }
 
@@ -537,30 +535,8 @@
                     throw new EntityNotFoundException();
                 }
 
-                //Get database object
-                var dbObject = _context.Entry(pricelist).GetDatabaseValues();
-                // GetDatabaseValues reads the row's current stored values. It returns null if the
-                // row has been removed since loading, and then the copy below is skipped.
-                PriceLists hasDbObject = null;
-                if (dbObject != null)
-                {
-                    hasDbObject = (PriceLists) dbObject.ToObject();
-                    // Copies the stored version, creation time and company onto the tracked
-                    // entity. RecordDeleted is forced to false, so updating a soft-deleted list
-                    // restores it.
-                    pricelist.RecordVersion = hasDbObject.RecordVersion; //set record version...
-                    pricelist.RecordCreated = hasDbObject.RecordCreated;
-                    pricelist.CompanyId = hasDbObject.CompanyId;
-                    pricelist.RecordDeleted = false;
-                    pricelist.RecordEdited = DateTime.Now;
-                }
-
-                _context.Entry(pricelist).Property(o => o.RecordCreated).IsModified = false;
-                _context.Entry(pricelist).Property(o => o.RecordVersion).IsModified = false;
-                _context.Entry(pricelist).Property(o => o.Id).IsModified = false;
-                // Marks the list row as modified, so it is written even when no scalar value
-                // changed.
-                _context.Entry(pricelist).State = EntityState.Modified;
+                // Reloads the stored values and marks the list row as modified.
+                PrepareForUpdate(pricelist, _context);
                 try
                 {
                     // Saves through the context's overload that takes the authorization result and
@@ -571,14 +547,8 @@
                 {
                     // Checks with a fresh context. If the row is gone, the failure becomes
                     // not-found; otherwise the concurrency exception is rethrown as is.
-                    if (!PriceListsExists(pricelist.Id, yardid))
-                    {
-                        throw new EntityNotFoundException();
-                    }
-                    else
-                    {
-                        throw;
-                    }
+                    EnsurePriceListExists(pricelist.Id, yardid);
+                    throw;
                 }
 
                 //Return data
@@ -672,25 +642,8 @@
 
 
 
-                // Same reload as in PutPricelist: stored version, creation time and company are
-                // copied back, and the list is un-deleted and stamped with local time.
-                var dbObject = _context.Entry(pricelists).GetDatabaseValues();
-                PriceLists hasDbObject = null;
-                if (dbObject != null)
-                {
-                    hasDbObject = (PriceLists)dbObject.ToObject();
-                    pricelists.RecordVersion = hasDbObject.RecordVersion; //set record version...
-                    pricelists.RecordCreated = hasDbObject.RecordCreated;
-                    pricelists.CompanyId = hasDbObject.CompanyId;
-                    pricelists.RecordDeleted = false;
-                    pricelists.RecordEdited = DateTime.Now;
-                }
-
-                _context.Entry(pricelists).Property(o => o.RecordCreated).IsModified = false;
-                _context.Entry(pricelists).Property(o => o.RecordVersion).IsModified = false;
-                _context.Entry(pricelists).Property(o => o.Id).IsModified = false;
-                // Marks the list row as modified, so it is written along with the detail changes.
-                _context.Entry(pricelists).State = EntityState.Modified;
+                // The list row is written along with the detail changes.
+                PrepareForUpdate(pricelists, _context);
                 try
                 {
                     // Detail changes are saved with the list first. The client and project links
@@ -725,14 +678,8 @@
                 catch (DbUpdateConcurrencyException)
                 {
                     // Same recheck as in PutPricelist, using a fresh context.
-                    if (!PriceListsExists(pricelists.Id, yardid))
-                    {
-                        throw new EntityNotFoundException();
-                    }
-                    else
-                    {
-                        throw;
-                    }
+                    EnsurePriceListExists(pricelists.Id, yardid);
+                    throw;
                 }
 
                 //Return data
@@ -843,15 +790,44 @@
         #region Helper Functions
 
         /// <summary>
-        /// Opens its own context for the yard, so the check reads the database directly and is not
-        /// affected by the caller's tracked changes.
-        /// </summary>
-        private bool PriceListsExists(int id, int yardid)
+        /// Throws not-found when no list has the id. Opens its own context for the yard, so the
+        /// check reads the database directly and is not affected by the caller's tracked changes.
+        /// </summary>
+        private void EnsurePriceListExists(int id, int yardid)
         {
             using (WeighingSystemContext _context = new DBAccess().GetContext(yardid))
             {
-                return _context.PriceLists.Any(e => e.Id == id);
-            }
+                if (!_context.PriceLists.Any(e => e.Id == id))
+                {
+                    throw new EntityNotFoundException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Readies a loaded list for saving in both PUT actions. The stored version, creation time
+        /// and company are copied back, and RecordDeleted is forced to false, so updating a
+        /// soft-deleted list restores it.
+        /// </summary>
+        private void PrepareForUpdate(PriceLists pricelist, WeighingSystemContext _context)
+        {
+            // Null if the row has been removed since loading, and then nothing is copied.
+            var dbObject = _context.Entry(pricelist).GetDatabaseValues();
+            if (dbObject != null)
+            {
+                var stored = (PriceLists)dbObject.ToObject();
+                pricelist.RecordVersion = stored.RecordVersion; //set record version...
+                pricelist.RecordCreated = stored.RecordCreated;
+                pricelist.CompanyId = stored.CompanyId;
+                pricelist.RecordDeleted = false;
+                pricelist.RecordEdited = DateTime.Now;
+            }
+
+            _context.Entry(pricelist).Property(o => o.RecordCreated).IsModified = false;
+            _context.Entry(pricelist).Property(o => o.RecordVersion).IsModified = false;
+            _context.Entry(pricelist).Property(o => o.Id).IsModified = false;
+            // The row is written even when no scalar value changed.
+            _context.Entry(pricelist).State = EntityState.Modified;
         }
         #endregion
     }
